When a device is activated and logged in, but the stored cabinet is none of Administrator, CallCenter, Director or Nurse, the app opens no screen at launch. The existing comment admits this. The user is left with no way forward.

Launch should never end without a screen. A stored cabinet that has no matching dashboard should count the same as a missing cabinet: the app clears its data and opens activation, so the device can be set up again. Valid cabinets must keep opening the same dashboards as today.

Today Start makes three checks in order. If the timeless token or the cabinet is missing, it awaits ClearAppData and then navigates to ActivationViewModel. If credentials are missing, it navigates to LoginViewModel. Otherwise it switches on _permissionService.Cabinet and navigates to one of four dashboards. The switch has no default branch, so any other value falls through and Start returns having navigated nowhere. The comment above the switch says this outright: such a value "leaves the app with no navigation at all". That is the gap I want to close.

I have to decide where an unmatched cabinet should send the user. Login is the first candidate, but the same comment says LoginViewModel uses the same mapping. Logging in again would probably hit the same dead end at the same switch. The activation path already expresses the right idea. When HasCabinet is false, the device counts as not activated and its data is cleared. A cabinet the app cannot map to a dashboard is just as unusable as a missing one, so treating it the same way is consistent and gives the user a way out.

To do this without copying the clear-then-navigate pair, I move it into a private async Task method, NavigateToActivation. The first branch and the new fallback both call it. The ordering guarantee moves into that method with its comment: ClearAppData is awaited before navigating, so activation starts from cleared data.

The switch moves into a private async Task<bool> method, TryNavigateToDashboard, which takes the cabinet. Each known case awaits its navigation and returns true. A default branch returns false. Start's final branch becomes an else-if on the awaited result, and when it is false, Start calls NavigateToActivation. I prefer this to putting the clear-and-navigate code inside a default case of the switch in Start. A separate method keeps the mapping in one block that is easy to compare with LoginViewModel's copy. The comment about keeping the two in step stays on that method and now also says what happens when nothing matches. The new methods return Task, so System.Threading.Tasks becomes a new using. Start itself stays async void and keeps its signature, so the container registration of AppStart as IMvxAppStart in App keeps working unchanged.

One naming detail needs a check. There is a namespace welbeTra.Core.ViewModels.Cabinet as well as the Cabinet enum. A using directive for a namespace imports only types, not nested namespaces, so Cabinet as a parameter type resolves to the enum. That is the same resolution the existing case labels already rely on.

Consider two examples. Director is stored, with token, cabinet and credentials present. Before and after, Start navigates to DirectorViewModel, and ClearAppData is not called. Now suppose the stored value is outside the four cases, say an integer cast to Cabinet that none of the case labels match. Before, the switch matches nothing and Start ends with no screen. After, TryNavigateToDashboard returns false, ClearAppData is awaited, and ActivationViewModel opens.

The fallback is destructive: it wipes app data. That matches the behaviour for a missing cabinet, and I see no way to recover a cabinet the app does not recognise. If a new cabinet is added to the enum but not to this mapping, that device would now be sent to activation instead of stalling. That outcome is more visible, and it points straight at the missing case. I leave the hint parameter and the async void exception behaviour as they are, since they have nothing to do with this gap.

Tests should pin down four things. Each of the four known cabinets navigates to its own view model and never calls ClearAppData. An unmatched cabinet value calls ClearAppData before navigating to ActivationViewModel. The missing-token and missing-cabinet cases still clear data and then open activation. Missing credentials still open LoginViewModel without clearing anything. The file header comment also needs one more sentence so that it describes the new fallback.

@@ -1,8 +1,9 @@
 /*
  * Chooses the first screen at launch from the stored access state. Without a timeless token or a
  * cabinet, it clears app data and opens activation. Without credentials, it opens login. Otherwise
- * it opens the dashboard that matches the user's cabinet. The three dependencies come from the
- * container when App constructs this object.
+ * it opens the dashboard that matches the user's cabinet. A stored cabinet with no matching
+ * dashboard is treated like a missing one: app data is cleared and activation opens. The three
+ * dependencies come from the container when App constructs this object.
  */
 using welbeTra.Core.Common.Abstractions;
 using welbeTra.Core.Units.Permissions.Abstractions;
@@ -13,6 +14,7 @@
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Platform;
+using System.Threading.Tasks;
 
 namespace welbeTra.Core
 {
@@ -36,33 +38,51 @@
         public async void Start(object hint = null)
         {
             // If either the token or the cabinet is missing, the device counts as not activated.
-            // ClearAppData is awaited before navigating, so the activation screen starts from
-            // cleared data.
             if (!_applicationAccessService.HasTimelessToken || !_applicationAccessService.HasCabinet)
             {
-                await _applicationAccessService.ClearAppData();
-                await _navigationService.Navigate<ActivationViewModel>();
+                await NavigateToActivation();
             }
             else if (!_applicationAccessService.HasCredentials)
             {
                 await _navigationService.Navigate<LoginViewModel>();
             }
-            else
+            else if (!await TryNavigateToDashboard(_permissionService.Cabinet))
             {
-                // A cabinet value outside these four cases leaves the app with no navigation at
-                // all. LoginViewModel uses the same mapping, so the two switches must be kept in
-                // step.
-                switch (_permissionService.Cabinet)
-                {
-                    case Cabinet.Administrator:
-                        await _navigationService.Navigate<AdministratorViewModel>(); break;
-                    case Cabinet.CallCenter:
-                        await _navigationService.Navigate<CallCenterDashboardViewModel>(); break;
-                    case Cabinet.Director:
-                        await _navigationService.Navigate<DirectorViewModel>(); break;
-                    case Cabinet.Nurse:
-                        await _navigationService.Navigate<TestRoomViewModel>(); break;
-                }
+                // A stored cabinet without a dashboard cannot be used, so the device is reset to
+                // activation instead of being left with no screen at all.
+                await NavigateToActivation();
+            }
+        }
+
+        /// <summary>
+        /// ClearAppData is awaited before navigating, so the activation screen starts from
+        /// cleared data.
+        /// </summary>
+        private async Task NavigateToActivation()
+        {
+            await _applicationAccessService.ClearAppData();
+            await _navigationService.Navigate<ActivationViewModel>();
+        }
+
+        /// <summary>
+        /// Opens the dashboard for the cabinet and returns false, without navigating, for a value
+        /// outside these four cases. LoginViewModel uses the same mapping, so the two switches
+        /// must be kept in step.
+        /// </summary>
+        private async Task<bool> TryNavigateToDashboard(Cabinet cabinet)
+        {
+            switch (cabinet)
+            {
+                case Cabinet.Administrator:
+                    await _navigationService.Navigate<AdministratorViewModel>(); return true;
+                case Cabinet.CallCenter:
+                    await _navigationService.Navigate<CallCenterDashboardViewModel>(); return true;
+                case Cabinet.Director:
+                    await _navigationService.Navigate<DirectorViewModel>(); return true;
+                case Cabinet.Nurse:
+                    await _navigationService.Navigate<TestRoomViewModel>(); return true;
+                default:
+                    return false;
             }
         }
     }
